The user settings popup spells out how the integrated-mode flag is stored in two separate places: once where the popup loads the setting and again where the validating command saves it. The setting's key is a repeated literal, and the conversion to and from text is split the same way. Closing the popup is also written out twice. A slip in one copy would silently make the saved choice fail to come back. Please give each of these a single home. The stored key and text, the order of save, notification and close, and all public members must stay as they are.

The popup handles one flag, and its storage rule has three parts: the key IntegratedModeState, the fact that the value is kept as a string, and the conversion between that string and a bool. Today Initialize knows all three for reading, and ExecuteDefaultValidatingCommand knows all three for writing. Nothing ties the two together except that the literals happen to match.

That is the weakness worth fixing. If someone mistypes or renames the key in one method, the compiler has nothing to say. Saving would still go through, the event would still carry the right flag, and the popup would still close. Only on the next opening would the checkbox show a stale or missing value. Because a missing string converts to false, the mistake would look like an ordinary switched-off setting and not like a fault.

The second repetition is smaller. Both ExecuteCancel and ExecuteDefaultValidatingCommand end with the same call to PopupUseCaseService.CloseChildUseCase(this). It is one line, but it is the one thing the two commands share, and it deserves a name that says so.

I put the key in a private constant, and the reading and writing in a pair of private methods, LoadIntegratedMode and SaveIntegratedMode, sitting next to each other. A constant alone would cure the repeated literal but leave the text format split between two distant methods. With the pair side by side, anyone who touches Convert.ToBoolean sees the ToString it has to match. The constant stays private because it only serves this class, and its text is unchanged, since user settings already saved depend on it.

I considered a private property with a getter and setter over the service instead. It would read neatly, but the getter can throw on bad text and both accessors go out to a service, so methods describe the cost and the risk more honestly. Having the save command finish by calling ExecuteCancel would also remove the repeated close. I reject that because saving is not cancelling, and anything later added to the cancel path would then run after a save. A small CloseSettingsPopup method avoids that link.

The values come out the same. With "True" stored, the present Initialize fetches the string and Convert.ToBoolean gives true, so IntegratedMode becomes true. Under the new lines LoadIntegratedMode fetches the same string with the same key and returns true, which Initialize assigns. If the user then clears the flag and confirms, false.ToString() writes "False" under IntegratedModeState, both today and through SaveIntegratedMode. The published event carries RunInIntegratedMode as false in both cases.

The edge cases also carry over. A null string still becomes false, so a setting that was never saved starts off. Text such as "yes" still throws FormatException, and it still leaves Initialize as that exception, because I add no catch and no fallback. Quietly treating bad text as false might be kinder to the user, but that is a change in behaviour and does not belong in a tidy-up. The comment describing these two outcomes moves with the conversion, while the remark about MEF import stays in Initialize, where the timing matters.

Order needs care in the validating command. The flag is saved first, then UserSettingsChangedEvent is published, then the popup closes. A listener that goes back to the service for the value depends on that first step, and the existing comment says so. I keep the sequence and the comment. It also means that if the save throws, no event goes out and the popup is not asked to close, exactly as now. SaveIntegratedMode takes the value as a parameter, so the command shows plainly what is being stored.

Nothing public changes. The view takes a UserSettingsViewModel through its ViewModel setter and makes it the DataContext, so its bindings probably rely on the property and command names, and those stay untouched. ExecuteCancel and ExecuteDefaultValidatingCommand remain public with the same signatures, in case something calls them directly. I also leave the IntegratedMode setter alone: it raises PropertyChanged on every assignment, and adding an equality check there would alter what the view hears after loading. The base class could conceivably have a member with one of the new names, which would bring a hiding warning, so the build output is worth a glance.

The class comment at the top gets a light update. It already describes the key and the Boolean string, and it is the natural place to say which two methods own that knowledge. The rest of it still tells the same story of load, save, publish and close, so I keep the wording close to what is there.

Tests should pin the contract and not the private helpers. With a fake settings service, Initialize should give true for "True", false for "False" and for null, and should throw FormatException for "yes". Confirming with the flag on should store "True" under the literal IntegratedModeState, written out in the test so that a changed constant fails it. A recording fake should confirm save, publish, close in that order, and cancelling should close without any write or event. A round trip through one fake, saving from one instance and loading in another, would guard the pairing that motivates all this.

@@ -1,9 +1,9 @@
 /*
  * Backs the user settings popup, which holds one integrated-mode flag stored through
- * IUserSettingsService under the key IntegratedModeState as a Boolean string. Initialize loads the
- * stored string into IntegratedMode. The validating command writes it back, publishes a
- * UserSettingsChangedEvent carrying the flag and closes the popup. Cancel closes it without
- * saving.
+ * IUserSettingsService under the key IntegratedModeState as a Boolean string. Only
+ * LoadIntegratedMode and SaveIntegratedMode deal with that key and format. Initialize loads the
+ * flag into IntegratedMode. The validating command saves it, publishes a UserSettingsChangedEvent
+ * carrying the flag and closes the popup. Cancel closes it without saving.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +25,9 @@
         [Import]
         public IUserSettingsService UserSettingsService { get; set; }
 
+        // Identifies the flag in settings that users have already saved, so the text must not change.
+        private const string IntegratedModeKey = "IntegratedModeState";
+
         private string title;
         private bool integratedMode;
 
@@ -38,12 +41,9 @@
         public override void Initialize(params object[] args)
         {
             base.Initialize(args);
-            // UserSettingsService arrives by MEF import, so this has to run after composition
-            // rather than in the constructor; Convert.ToBoolean turns a null string into false, so
-            // a missing setting starts off, while text other than True or False throws
-            // FormatException.
-            var checkValue = UserSettingsService.Get<string>("IntegratedModeState");
-            IntegratedMode = Convert.ToBoolean(checkValue);
+            // Loading needs UserSettingsService, which arrives by MEF import, so this has to run
+            // after composition rather than in the constructor.
+            IntegratedMode = LoadIntegratedMode();
         }
         
         #region properties
@@ -72,13 +72,32 @@
 
         #endregion
 
+        #region Stored setting
+
+        // Convert.ToBoolean turns a null string into false, so a missing setting starts off, while
+        // text other than True or False throws FormatException.
+        private bool LoadIntegratedMode()
+        {
+            var storedValue = UserSettingsService.Get<string>(IntegratedModeKey);
+            return Convert.ToBoolean(storedValue);
+        }
+
+        // Writes the True or False text that LoadIntegratedMode reads back; the two have to agree
+        // on both key and format.
+        private void SaveIntegratedMode(bool value)
+        {
+            UserSettingsService.Add<string>(IntegratedModeKey, value.ToString());
+        }
+
+        #endregion
+
         #region Cancel
 
         public ICommand CancelCommand { get; set; }
 
         public void ExecuteCancel()
         {
-            PopupUseCaseService.CloseChildUseCase(this);
+            CloseSettingsPopup();
         }
         #endregion
 
@@ -90,8 +109,17 @@
         {
             // Saved before the event is published, so a listener that reads the service gets the
             // new value.
-            UserSettingsService.Add<string>("IntegratedModeState", IntegratedMode.ToString());
+            SaveIntegratedMode(IntegratedMode);
             EventAggregator.Publish(new UserSettingsChangedEvent { RunInIntegratedMode = IntegratedMode });
+            CloseSettingsPopup();
+        }
+        #endregion
+
+        #region Closing
+
+        // Shared last step of both commands; it neither saves nor publishes anything itself.
+        private void CloseSettingsPopup()
+        {
             PopupUseCaseService.CloseChildUseCase(this);
         }
         #endregion
